The marker map editor of a stamp template lists its rows strictly by marker number. Markers that still have no value source are therefore scattered among those that are already set up, and on a template with many markers the user has to read the whole list to find what is left to fill in. The editor should list the markers without a value source first and the assigned ones after them, with each group in ascending marker order. Every marker must still get exactly one row, and the contents of the rows must not change.

The editor data that `Update` publishes is a pair: the rows from `CreateRows(description)` and the assignable sources from `_valueSources.AssignableSources`. The rows are what the user works through when mapping markers to values. Their order is fixed in `CreateRows`, so that method decides how easy the remaining work is to find.

Today `CreateRows` copies `markerMap.Markers` into one `List<int>`, sorts it, and adds one row per marker. The marker number is the only sort key. Whether a marker already has a value source plays no part in the order, although the map knows it and `CreateRow` asks for it a moment later through `TryGetEntry`.

Take markers 7, 2 and 5, where only marker 2 has a stored entry with a real owner and field. The present code gives rows 2, 5 and 7, so the finished row comes first and the two open ones follow. With three markers this is harmless, but with several dozen the open rows can sit anywhere. The wanted result for the same input is 5, 7 and 2: the two open markers in ascending order, then the finished one.

I first need a precise meaning of "no value source". The obvious case is a marker for which `TryGetEntry` returns false; its row carries the pair `StampMarkerOwner.None` and `DataValueFieldId.Empty`. There is a second case: a stored entry may itself hold exactly that pair, probably after a user clears an assignment. The row built from such an entry carries the same owner and field id as the placeholder row, so the user sees an empty row either way. Both cases belong in the first group.

I do not want to go further than that pair. An entry with a real owner but an empty field id, or the reverse, could be a half-finished assignment, or it could be legitimate for some kind of owner. Nothing here settles that, so I leave such an entry among the assigned markers. The check in `HasValueSource` is therefore that at least one of the two values differs from its empty counterpart. I call `Equals` on `None` and `Empty` instead of using an operator, because that works whether these types are enums, structs or classes.

For the ordering itself, I could keep the single list and pass `Sort` a comparer that looks at the group first and the number second. That comparer would need the map and would query it on every comparison, so the lookups would grow with the number of comparisons. Splitting the markers into two lists asks the question once per marker, and then the plain integer sort that is already in use does the rest. The two lists also make the rule readable without working through a comparison function.

Another possibility is to leave the order here alone and let the editor sort the rows. That would move the rule away from the place that already chooses the order, and any other consumer of the same data would have to repeat it. A visual flag on each row would need a wider `StampMarkerMapEditorRow`, which is a larger change than this need justifies. Reordering uses only what the rows already carry.

The split keeps the guarantee of one row per marker. Each marker from `markerMap.Markers` goes into exactly one of `unassignedMarkers` and `assignedMarkers`, and each list is walked once when the rows are built. The row builder is created with the sum of the two counts, which equals the number of rows added before `MoveToConstant`. Row contents do not change either, because every row still comes from `CreateRow` with the same marker and the same map.

The edge cases at both ends come out naturally. If no marker has a source, the second list is empty and the rows are in ascending order, as they are today. If all markers have one, the first list is empty and the order is again the present one: 2, 5 and 7 for the example markers. A template without markers gives two empty lists and no rows. Only templates with a mixture can show a different order.

One consequence needs to be stated in the code. The groups are worked out anew each time `Update` runs, so a marker that receives a source moves from the first group to the second on the next update. For a list of remaining work this is the intended behaviour, but a row that changes place could surprise someone reading the code later. I note it where the editor data is built.

The write side does not depend on the order. The setter is constructed as `StampMarkerAssignmentValueSetter(templateId)` and receives no rows. The consumer of the rows still has to be checked, though: it should identify a row by its marker number and not by its position. It probably does, since each row is constructed with that number, but an index kept across two updates would now point at a different marker more often than before.

The comments have to follow the behaviour. The header says that the rows are sorted by marker number, and the comment in `CreateRows` gives 2, 5 and 7 as the result for markers 7, 2 and 5; both would be misleading for a mixed template. I also tie the comment in `CreateRow` to the new check, because the pair it uses for a marker without an entry and the pair that `HasValueSource` treats as empty must stay the same.

A test should pin the mixed case: markers 7, 2 and 5 with only 2 assigned must give 5, 7 and 2. A second test should store an entry with `None` and `Empty` for marker 5 and expect the same order, which covers the cleared assignment. A third should assign all three markers and expect 2, 5 and 7. An existing test that expects ascending order over a mixed template would have to take the new order, and any such test should also confirm that the owner and field id of each row are what they were.

@@ -1,8 +1,9 @@
 /*
  * Prepares the marker map editor of a stamp template. For each stamp template product it installs
  * a custom value setter on the template's MarkerMap field and publishes editor data as that
- * field's single range value. The editor data pairs the rows, one per marker and sorted by marker
- * number, with the assignable value sources from the injected service. Update reads only the
+ * field's single range value. The editor data pairs the rows, one per marker, with the assignable
+ * value sources from the injected service. Rows of markers without a value source come first, rows
+ * of assigned markers follow, and each group is sorted by marker number. Update reads only the
  * description of one template and its id.
  */
 using System.Linq.Expressions;
@@ -30,6 +31,10 @@
 /// Устанавливает для свойства <see cref="IStampTemplate.MarkerMap"/> обработчик установки значения
 /// и данные редактора сопоставления меток шаблона штампа.
 /// </summary>
+/// <remarks>
+/// Строки меток без источника значения идут первыми, за ними — строки сопоставленных меток.
+/// Внутри каждой группы строки упорядочены по номеру метки.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed partial class ConcurrentStampMarkerMapEditorReactor : IConcurrentRepositoryDescriptionRouterSubscriber
 {
@@ -70,6 +75,9 @@
 		_valueSetterProvider.SetCustomValueSetter(
 			fieldId, new StampMarkerAssignmentValueSetter(templateId));
 
+		// The rows are passed in the order in which the editor should list them. The order is worked
+		// out anew on every update, so a marker that gains or loses its value source moves to the
+		// other group on the next update.
 		var markerMap = new StampMarkerMapEditorData(
 			CreateRows(description), _valueSources.AssignableSources);
 		// The range holds one object, the editor data, rather than a list of choices. The second
@@ -78,6 +86,10 @@
 			fieldId, new RangeValues(new object[] { markerMap }, false));
 	}
 
+	/// <summary>
+	/// Создаёт строки редактора: сначала для меток без источника значения, затем для
+	/// сопоставленных меток. Внутри каждой группы метки идут по возрастанию номера.
+	/// </summary>
 	private static ConstantList<StampMarkerMapEditorRow> CreateRows(
 		IStampTemplateProductDescription description)
 	{
@@ -89,18 +101,35 @@
 			description.MarkerMapEntries.ToReadOnly());
 
 		// Для каждой метки строится ровно одна строка: при отсутствии сопоставления — заготовка.
-		var markers = new List<int>(markerMap.Markers.Count);
-		// Markers are copied into a list so they can be sorted. Rows then come out in ascending
-		// marker order, so markers 7, 2 and 5 give rows 2, 5 and 7.
+		var unassignedMarkers = new List<int>();
+		var assignedMarkers = new List<int>();
+		// Each marker goes into exactly one of the two lists, and each list is sorted on its own.
+		// Markers 7, 2 and 5, of which only 2 has a value source, give rows 5, 7 and 2.
 		foreach (var marker in markerMap.Markers)
 		{
-			markers.Add(marker);
+			if (HasValueSource(marker, markerMap))
+			{
+				assignedMarkers.Add(marker);
+			}
+			else
+			{
+				unassignedMarkers.Add(marker);
+			}
 		}
 
-		markers.Sort();
+		unassignedMarkers.Sort();
+		assignedMarkers.Sort();
 
-		var rows = ConstantList.CreateBuilder<StampMarkerMapEditorRow>(markers.Count);
-		foreach (var marker in markers)
+		var rows = ConstantList.CreateBuilder<StampMarkerMapEditorRow>(
+			unassignedMarkers.Count + assignedMarkers.Count);
+
+		// Unassigned markers come first, because they are the ones the user still has to fill in.
+		foreach (var marker in unassignedMarkers)
+		{
+			rows.Add(CreateRow(marker, markerMap));
+		}
+
+		foreach (var marker in assignedMarkers)
 		{
 			rows.Add(CreateRow(marker, markerMap));
 		}
@@ -108,10 +137,26 @@
 		return rows.MoveToConstant();
 	}
 
+	/// <summary>
+	/// Определяет, задан ли для метки источник значения.
+	/// </summary>
+	private static bool HasValueSource(int marker, StampMarkerMap markerMap)
+	{
+		if (!markerMap.TryGetEntry(marker, out var entry))
+		{
+			return false;
+		}
+
+		// A stored entry can hold the None and Empty pair itself. Its row then has the same owner and
+		// field id as the row of a marker without an entry, so the marker counts as unassigned.
+		return !StampMarkerOwner.None.Equals(entry.Owner)
+			|| !DataValueFieldId.Empty.Equals(entry.FieldId);
+	}
+
 	private static StampMarkerMapEditorRow CreateRow(int marker, StampMarkerMap markerMap)
 	{
 		// TryGetEntry decides whether the row takes the stored entry's owner and field id or the
-		// None and Empty pair.
+		// None and Empty pair. HasValueSource treats the same pair as "no value source".
 		if (!markerMap.TryGetEntry(marker, out var entry))
 		{
 			return new StampMarkerMapEditorRow(
